Ribbon buttons get the same picture, at the file's own pixel size, for both their large and small icon, so at least one slot usually holds an icon of the wrong size. Each button should get a 32-pixel large icon and a 16-pixel small icon from the single file name passed today. If a picture of the same name marked for the other size exists, it should be used; otherwise an oversized picture is shrunk, keeping its proportions. Smaller pictures are not enlarged. The resolution stored in the file should not affect icon size. Existing calls must keep working, and a missing picture still means no icon.

CreateButtonData takes one image name and assigns the result of CreateBitmapImage to both LargeImage and Image. The two calls are identical, and the comment above them says so: the same file is loaded twice with no resizing. Whatever pixel size the file has is therefore what both slots receive. The two slots are meant for different sizes, 32 and 16 pixels, so one file cannot be right for both unless something adapts it.

The callers make the mismatch concrete. Most buttons pass a name such as ViewCropOverride32x32.png, while a few, such as DimensionReverse16x16.png and QSTotalVolume16x16.png, pass a small one. Assuming the files are the size their names claim, the first group hands a 32-pixel picture to the small slot and the second hands a 16-pixel picture to the large slot. The naming convention also tells me something useful: the size is part of the name, so a matching file for the other slot can be found without asking callers for a second argument.

That is why I do not add another parameter to CreateButtonData. It already has a long list of optional ones, every call would need revisiting to gain anything, and the information is already in the name. I would rather derive the name for each slot, look for that picture first, and only then adapt the one the caller named. A picture drawn at 16 pixels is normally better than a 32-pixel one squeezed down, so a ready-made file should win over scaling.

The lookup goes through CreateBitmapImage, because it already returns null when neither the file nor the resource exists, or when loading throws. That null is exactly the signal I need to move on to the named file. I leave that method's own result alone: it is public, and the application class also calls it directly for the icons of its pulldown groups with names already marked 16x16. Resizing inside it would alter what those calls receive, so the sizing belongs in a separate private step used only by CreateButtonData.

For the name, I replace a two-digit by two-digit marker that sits directly before the extension. ViewCropOverride32x32.png becomes ViewCropOverride16x16.png for the small slot and stays itself for the large one. A name with no such marker comes back unchanged, and in that case I skip the first lookup, since it would only repeat the second. Fixing the marker at two digits also keeps a digit that ends the tool's own name out of the match: Tool232x32.png gives Tool216x16.png, with the first 2 preserved.

When only the named picture exists, I compare its longest side with the slot size and shrink by a single factor. Using the longest side keeps a non-square picture in proportion and inside the slot. A 32 by 32 picture in the small slot gets a factor of 0.5 and comes out at 16 by 16, where today it arrives at 32 by 32. A 64 by 32 picture in the large slot also gets 0.5 and becomes 32 by 16 instead of being stretched to a square.

I deliberately do not enlarge. A 16-pixel picture in the large slot could be blown up to 32, but that invents no detail and only blurs the drawing. Leaving it at 16 pixels matches what the button shows now, and putting a 32x32 picture of the same name next to it fixes the button properly without touching code. So ReverseDim keeps its 16-pixel large icon until such a picture exists, and picks it up from then on.

Pixel count alone is not enough, because WPF lays a bitmap out by pixels and resolution together. A 32-pixel PNG saved at 72 dpi has a natural width of 32 × 96 / 72, about 42.7 units, and at 96 dpi it is 32. Today that stored value passes straight through to the ribbon. I rebuild the final bitmap from its pixels with 96 dpi stated explicitly, so both files end up 32 units wide. This step has to run even when no shrinking is needed, otherwise a correctly sized file with an odd resolution would still look wrong.

Before scaling I convert to premultiplied 32-bit BGRA. That gives one known layout with four bytes per pixel, so copying the pixels needs no special case for palette images, and blending at transparent edges does not drag in the hidden colour of transparent pixels. The buffer length follows from the width and height of the bitmap after scaling, read back from it and not computed separately, so any rounding by the transform cannot leave the stride and the size disagreeing.

Failure has to stay quiet, since the existing loader swallows errors to avoid crashing Revit while the ribbon is being built. If conversion or scaling throws, I return the loaded picture unscaled, which is no worse than the present result. An extremely thin picture that would shrink to nothing on one side probably ends up there too. A null or empty image name needs a check up front, because the regular expression rejects null with an exception; today such a name most likely ends as a null icon through the loader, so returning null keeps that.

One thing a caller could notice besides the size is the runtime type. Image and LargeImage now usually hold a BitmapSource that is no BitmapImage. Both properties accept any image source, so assigning one to another still works; only code that casts the value back to BitmapImage would fail. I think that is unlikely, but it is worth a search through the project.

A test should use a temporary folder with generated PNGs. With only a 32x32 file present, the small icon should be 16 by 16 pixels and the large one 32 by 32. With both sizes present in different colours, each slot should show its own colour. A lone 16x16 file should stay at 16 pixels in both slots, a 72 dpi file should report 96 dpi, and a missing file should leave both properties null. The ribbon itself also deserves a look inside Revit.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.ApplicationServices;
 using System;
@@ -18,6 +20,11 @@
         string imageFolder;
         string dllFolder;
 
+        // Kích thước icon của ribbon, tính bằng pixel ở độ phân giải 96 dpi
+        const int LargeIconSize = 32;
+        const int SmallIconSize = 16;
+        const double IconDpi = 96.0;
+
         /// <summary>
         /// Constructor để tạo object
         /// </summary>
@@ -36,7 +43,8 @@
         /// <param name="displayName"> Tên hiển thị trên giao diện </param>
         /// <param name="dllName"> File .dll </param>
         /// <param name="fullClassName"> Class lệnh trong file .dll</param>
-        /// <param name="image"> File hình ảnh icon </param>
+        /// <param name="image"> File hình ảnh icon, dùng cho cả icon lớn (32x32) và icon nhỏ (16x16).
+        /// Nếu có file cùng tên với kích thước còn lại thì file đó được ưu tiên </param>
         /// <param name="tooltip"> Nội dung hiển thị khi mở ToolTip </param>
         /// <param name="helperPath"> Đường dẫn đến các gợi ý giúp đỡ </param>
         /// <param name="longDescription"> Mô tả dài </param>
@@ -47,10 +55,10 @@
         {
             // dllName is taken as relative to the configured DLL folder.
             PushButtonData b = new PushButtonData(name, displayName, Path.Combine(dllFolder, dllName), fullClassName);
-            // The same file is loaded as two separate images for the large and small icon, with no
-            // resizing, so both use the image's own pixel size.
-            b.LargeImage = CreateBitmapImage(imageFolder, image);
-            b.Image = CreateBitmapImage(imageFolder, image);
+            // Each slot gets its own picture: a file marked with that size if there is one,
+            // otherwise the given file shrunk to fit.
+            b.LargeImage = CreateIconImage(image, LargeIconSize);
+            b.Image = CreateIconImage(image, SmallIconSize);
             b.ToolTip = tooltip;
 
             if (!string.IsNullOrEmpty(tooltipImage))
@@ -81,6 +89,34 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Tạo icon đúng kích thước cho button: ưu tiên file cùng tên có sẵn kích thước đó,
+        /// nếu không có thì thu nhỏ file được truyền vào. Trả về null nếu không tải được hình ảnh.
+        /// </summary>
+        private BitmapSource CreateIconImage(string imageName, int iconSize)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return null;
+            }
+
+            BitmapSource source = null;
+
+            // The name is unchanged when it has no size marker or already carries this size.
+            string sizedName = GetSizedImageName(imageName, iconSize);
+            if (sizedName != imageName)
+            {
+                source = CreateBitmapImage(imageFolder, sizedName);
+            }
+
+            if (source == null)
+            {
+                source = CreateBitmapImage(imageFolder, imageName);
+            }
+
+            return source == null ? null : FitToIconSize(source, iconSize);
         }
 
         /// <summary>
@@ -125,5 +161,43 @@
             // throws, so callers may receive no icon.
             return null;
         }
+
+        /// <summary>
+        /// Đổi kích thước ghi trong tên file, ví dụ Tool32x32.png thành Tool16x16.png
+        /// </summary>
+        private static string GetSizedImageName(string imageName, int iconSize)
+        {
+            return Regex.Replace(imageName, @"\d{2}x\d{2}(?=\.[^.]+$)", $"{iconSize}x{iconSize}");
+        }
+
+        /// <summary>
+        /// Thu nhỏ hình ảnh (giữ tỉ lệ) cho vừa icon và đưa về 96 dpi. Không phóng to hình nhỏ hơn.
+        /// </summary>
+        private static BitmapSource FitToIconSize(BitmapSource source, int iconSize)
+        {
+            try
+            {
+                // Premultiplied alpha keeps transparent edges clean while scaling.
+                BitmapSource icon = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+
+                int longestSide = Math.Max(icon.PixelWidth, icon.PixelHeight);
+                if (longestSide > iconSize)
+                {
+                    double scale = (double)iconSize / longestSide;
+                    icon = new TransformedBitmap(icon, new ScaleTransform(scale, scale));
+                }
+
+                // Rebuild the bitmap so the dpi stored in the file no longer affects its layout size.
+                int stride = icon.PixelWidth * 4;
+                byte[] pixels = new byte[stride * icon.PixelHeight];
+                icon.CopyPixels(pixels, stride, 0);
+                return BitmapSource.Create(icon.PixelWidth, icon.PixelHeight, IconDpi, IconDpi, PixelFormats.Pbgra32, null, pixels, stride);
+            }
+            catch
+            {
+                // Không thu nhỏ được -> dùng hình gốc, tránh ném crash Revit
+                return source;
+            }
+        }
     }
 }
